Only the coordinate system reports its previous value when it changes. Changes to the dose colour palette, the frame of reference and the plan raise a bare property-name notification, so a listener cannot tell what was replaced. A child view that subscribed to the old plan or frame of reference, or that cached something built from the old palette, has nothing to let go of. All four view-wide settings should announce both the previous and the new value in the same way. Listeners that only look at the property name must keep working unchanged.

Today the class holds four settings shared by an image view and its child views. Every setter checks with != whether the value really differs and only then stores it and raises PropertyChanged. The CoordinateSystem setter is the odd one out. Before overwriting mCoordinateSystem it builds a copy of the current value, or leaves old_value null when there was none. It then raises the event through NotifyPropertyChangedTwoParams, which wraps both values in a PropertyChangedExtendedEventArgs<T>. The other three setters call NotifyPropertyChanged, which sends a plain PropertyChangedEventArgs carrying only the name.

This gap matters for DoseColorPalette, FrameOfReference and Plan. A child view that reacts to a new plan probably has to detach from the old one: unsubscribe from its events, drop dose overlays built from it, forget structures that came from it. With only the name in hand, the listener can read the new value back from the properties object, but the old one is already gone from the field. Each listener would have to keep its own shadow copy of the last value it saw. The extended arguments avoid exactly that.

So I want every property to go through NotifyPropertyChangedTwoParams. Each of the three setters captures the current field into a local old_value before assigning, then raises the extended event with that local and the incoming value. The != guards stay as they are, so the rule about when an event fires does not change. Only what the event carries changes.

I considered folding all four setters into one generic helper that compares, assigns and notifies through a ref parameter. That would change how equality is decided. The setters use the != operator of each declared type, and a helper based on EqualityComparer<T>.Default would use Equals instead. For the interface types the two are probably the same, but I don't want to bet the firing behaviour of DoseColorPalette on it. Spelling the capture out in each setter keeps the comparison exactly where and how it is now, and it matches the shape of the existing CoordinateSystem setter.

The CoordinateSystem setter copies the old value with the CoordinateSystem copy constructor. I am not doing that for the others. IFrameOfReference and IPlan are interfaces with no copy constructor I can rely on, and copying a plan would be wrong anyway: a listener that wants to unsubscribe needs the very object it subscribed to, not a clone. The setter only replaces the field and never mutates the previous object, so passing the old reference is safe. For ColorPalette I pass the previous value as it is. I make no assumption about how it is built; the listener gets what the field held.

Type matters for listeners. NotifyPropertyChangedTwoParams is generic and infers T from the locals and the value parameter, which have the property's declared type. Plan changes therefore arrive as PropertyChangedExtendedEventArgs<IPlan>, frame-of-reference changes as PropertyChangedExtendedEventArgs<IFrameOfReference>, and palette changes as PropertyChangedExtendedEventArgs<ColorPalette>. None of them are typed by the runtime class of the object. A listener matching on a concrete plan class would miss them. I document that on the helper and on the class so nobody pattern-matches on the wrong generic argument.

Compatibility with existing listeners comes from PropertyChangedExtendedEventArgs<T> being passed to the same PropertyChangedEventHandler. It must derive from PropertyChangedEventArgs, and the CoordinateSystem setter's comment already relies on that. Any listener that switches on e.PropertyName == "Plan" still fires, with the same name string. The view model that owns the properties object holds it as IImageViewProperties_VM and constructs it with the parameterless constructor, and none of that is touched. The only observable difference is the runtime type of the event arguments for three properties. A listener that insisted on the exact type PropertyChangedEventArgs would notice, but that would be an odd thing to write.

For example, setting Plan on a fresh object to planA currently raises PropertyChangedEventArgs with PropertyName "Plan" and nothing else. Afterwards it raises PropertyChangedExtendedEventArgs<IPlan> with PropertyName "Plan", old value null and new value planA. Switching planA to planB then yields old planA and new planB. Before, a listener only saw "Plan" and could read planB back. Assigning planB a second time raises nothing, before and after, because mPlan != value is false.

The same pattern applies to FrameOfReference. Going from frameX to null yields old frameX and new null, so a listener can clean up after frameX even though there is no new frame to read. The guard already lets a change to null through, since frameX != null holds. Previously that case gave the listener nothing at all to work with.

The first assignment deserves a note. Just as CoordinateSystem reports null on its first set, Plan and FrameOfReference will report null because their fields start unassigned. DoseColorPalette reports whatever its field held before, which is its default on the first set. I describe this in the class remarks instead of inventing a sentinel. Listeners already have to cope with a null old value for CoordinateSystem.

Several comments become false or incomplete. The file header says only CoordinateSystem reports its previous value, and that has to be rewritten. The class summary gains a remark about the extended arguments. The helper's doc comment gains the point about declared types. Each property gets a short summary naming the argument type it raises. I leave NotifyPropertyChanged in place. It remains the natural path for any future setting that has no meaningful previous value, and removing it is not what this task is about.

A test should pin down four things. For each of the three properties, the first assignment yields extended arguments with the correct generic type, a null or default old value and the assigned new value. A second, different assignment carries the first value as old. Assigning an equal value raises no event. PropertyName is still exactly "DoseColorPalette", "FrameOfReference" or "Plan". For Plan specifically, the test should assert reference identity of the old value rather than mere equality, since detaching from the original object is the point.

@@ -1,7 +1,8 @@
 /*
  * Holds view-wide settings shared by an image view and its child views: the coordinate system,
  * dose colour palette, frame of reference and plan. Each setter raises PropertyChanged only when
- * the value differs. CoordinateSystem also reports its previous value.
+ * the value differs, and every property reports both its previous and its new value through
+ * PropertyChangedExtendedEventArgs, so listeners can release what they held for the old value.
  */
 using DM;
 using MathNet.Spatial.Euclidean;
@@ -15,10 +16,19 @@
     /// Contains general data that applies for image view,
     /// and its child view.
     /// </summary>
+    /// <remarks>
+    /// Every property raises PropertyChanged with PropertyChangedExtendedEventArgs of the
+    /// property's declared type, carrying the previous and the new value. The previous value is
+    /// null (or the default) the first time a property is set.
+    /// </remarks>
     public class ImageViewProperties_VM : IImageViewProperties_VM, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChangedExtendedEventArgs of CoordinateSystem; the old value is a copy
+        /// of the previous coordinate system.
+        /// </summary>
         public CoordinateSystem CoordinateSystem
         {
             get
@@ -47,6 +57,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises PropertyChangedExtendedEventArgs of ColorPalette with the previous and new palette.
+        /// </summary>
         public ColorPalette DoseColorPalette
         {
             get
@@ -57,11 +70,18 @@
             {
                 if(mDoseColorPalette!=value)
                 {
+                    // The previous palette is captured before the field is overwritten so that
+                    // listeners can drop whatever they built from it.
+                    ColorPalette old_value = mDoseColorPalette;
                     mDoseColorPalette = value;
-                    NotifyPropertyChanged("DoseColorPalette");
+                    NotifyPropertyChangedTwoParams("DoseColorPalette", old_value, value);
                 }
             }
         }
+        /// <summary>
+        /// Raises PropertyChangedExtendedEventArgs of IFrameOfReference with the previous and new
+        /// frame of reference.
+        /// </summary>
         public IFrameOfReference FrameOfReference
         {
             get
@@ -72,11 +92,17 @@
             {
                 if (mFrameOfReference != value)
                 {
+                    // No copy is made: the setter only replaces the field, so the old value is
+                    // the very object listeners were handed before and can detach from.
+                    IFrameOfReference old_value = mFrameOfReference;
                     mFrameOfReference = value;
-                    NotifyPropertyChanged("FrameOfReference");
+                    NotifyPropertyChangedTwoParams("FrameOfReference", old_value, value);
                 }
             }
         }
+        /// <summary>
+        /// Raises PropertyChangedExtendedEventArgs of IPlan with the previous and new plan.
+        /// </summary>
         public IPlan Plan
         {
             get
@@ -87,8 +113,11 @@
             {
                 if(mPlan!= value)
                 {
+                    // The old plan is passed by reference, not copied, so listeners can
+                    // unsubscribe from exactly the object they subscribed to.
+                    IPlan old_value = mPlan;
                     mPlan = value;
-                    NotifyPropertyChanged("Plan");
+                    NotifyPropertyChangedTwoParams("Plan", old_value, value);
                 }
             }
         }
@@ -99,6 +128,8 @@
         }
         /// <summary>
         /// Generic, so the old and new values keep their static type in the event arguments.
+        /// Listeners match on PropertyChangedExtendedEventArgs of the property's declared type,
+        /// e.g. IPlan for Plan and IFrameOfReference for FrameOfReference, not of the runtime type.
         /// </summary>
         private void NotifyPropertyChangedTwoParams<T>(string _propertyName,T _oldvalue, T _newvalue)
         {
